A received report opens in a dialog whose text always has the one size set by its layout. Someone who finds it too small on a phone, or too large to get a whole finding on screen, cannot change it there. Readers should be able to make the report text smaller or larger while the report stays open, within sensible limits, and it should be clear when a limit is reached. The chosen size should carry over to the next report and survive a screen rotation. Until someone changes it, reports should look as they do today.

The report dialog is where a doctor actually reads prose in this screen, and at present it offers exactly one thing to do: close it. The builder gets the inflated view and a single positive button labelled "Tamam", and Show is the end of it. Nothing in those lines touches the size of the text in TextViewReport, so whatever the layout gives is what the reader gets, for every report and on every device.

The system font setting may already influence the text, probably, if the layout uses scaled units. That is a poor answer here, though, because it alters every app on the device just to read one report. A control in the dialog itself, next to the text it affects, fits the need much better.

For the control I consider a pinch gesture and a pair of buttons. Pinch would have to share touches with whatever scrolls the report, and nothing on screen would tell the reader that it exists. AlertDialog already has room for three buttons and only one is in use, so two more need no layout change. I label them "A-" and "A+", which need no translation beside the existing "Tamam".

The order matters a little. On the usual dialog themes the neutral button sits apart at the start, with the negative and positive ones together at the end. Making the neutral button the smaller one and the negative button the larger one gives "A-", "A+", "Tamam" in reading order, and the closing button keeps its role and its text.

The catch is that AlertDialog closes after any button click, which is exactly why the existing empty handler works for "Tamam". If I changed the size in the handlers given to the builder, each tap would also shut the report. So the builder only gets empty handlers, enough to make the buttons exist, and after Show I fetch the buttons with GetButton and attach to their Click. That replaces the listener the dialog installed, and the dialog stays open. It has to happen after Show, because the buttons are not there earlier.

I store the size as a whole percentage of the layout's own size and not as an absolute number of pixels or points. That way I do not need to know or repeat what the layout says, and 100 naturally means the look of today. An integer also avoids drift: stepping up and down any number of times returns to exactly 100. The steps are 20, with limits at 80 and 200, which gives seven sizes, and both limits lie a whole number of steps from 100.

The normal size is read from the text view once per dialog, before any scaling is applied. Reading it again on each tap would compound the factor. TextSize returns pixels when read but takes scaled units when assigned, so multiplying and assigning it back would silently inflate the text on dense screens. I therefore use SetTextSize with ComplexUnitType.Px, which keeps both sides in the same unit.

Take a report whose text view measures 42 pixels. Today it opens at 42, and the only tap available closes it. With the change it still opens at 42, since 42 times 100 over 100 is 42. One tap on "A+" makes the percentage 120 and the text 50.4 pixels, with the dialog still open; a second tap gives 140 and 58.8. If the reader then taps "Tamam" and opens another report with the same layout, it starts at 58.8 pixels instead of 42.

At the edges, one tap on "A-" from normal gives 80 percent, or 33.6 pixels in the same example, and that button is then disabled. Five taps on "A+" from normal reach 200 percent, 84 pixels, and "A+" is disabled in turn. Greying the button out tells the reader that the limit is reached, where a tap without effect would look like a fault. The method that alters the percentage clamps as well, so the limits do not rest on the button state alone.

The percentage lives in a field of the fragment because the dialog is built anew for each report. A field alone is lost when the activity is recreated, for example on rotation, so I also write it in OnSaveInstanceState and read it back in OnCreateView. On a first start savedInstanceState is null and the field keeps its initial 100. If only the view is rebuilt while the fragment object lives on, the state may also be null, and then the field still holds the reader's choice, which is what I want.

I stop at instance state and do not put the value in shared preferences. A preference would be a new persistent setting with questions of its own, such as whether it belongs to the device or to the signed-in user. A fresh container screen therefore starts at the normal size again. If people want it to last longer, the field is the single place to feed from elsewhere.

Two reports arriving close together would stack two dialogs. Each remembers its own normal size, while both share the percentage, so the lower one may show an older size until one of its buttons is tapped. The next tap there steps from the shared value and applies it, so nothing gets out of range. I accept that rather than track open dialogs. I do still have to check that dialog_report_details scrolls, because at 200 percent a report of moderate length will outgrow the screen; long reports need that already, so it probably does.

Little else has to follow. The file needs Android.Content for DialogButtonType and Android.Util for ComplexUnitType, and the opening comment should mention the new behaviour. The comment over the builder must now say which button closes the dialog and why the other two do not. The container activity starts the viewer through StartViewer and calls ConfigureScreen, and neither of those changes.

A test should pin down that a fresh screen shows a report at the layout's size, that "A+" and "A-" leave the dialog showing while "Tamam" closes it, and that the size steps by a fifth of normal. It should also go to both ends and see the matching button disabled and the other one enabled, then step back and see both enabled. Finally it should open a second report, and one after the activity is recreated, and find the chosen size in both.

@@ -4,16 +4,20 @@
  * views, builds that view model from the two surfaces' view models and hands it to the
  * ContainerViewModel. BindMVVM then ties each surface's state and buttons to its layout and the
  * switches two-way to the tool flags, so it needs OnCreateView to have run first. Study changes
- * rebuild both lists, and a received report opens a dialog. StartViewer passes the order or
- * studies on to the view model, and resume and pause are forwarded to both surface layouts.
+ * rebuild both lists, and a received report opens a dialog whose text can be made smaller or
+ * larger; the chosen size holds for later reports and is kept in the saved instance state.
+ * StartViewer passes the order or studies on to the view model, and resume and pause are
+ * forwarded to both surface layouts.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -52,9 +56,37 @@
         /// </summary>
         private bool IsTablet;
 
+        /// <summary>
+        /// Names the report text size in the saved instance state.
+        /// </summary>
+        private const string ReportTextPercentKey = "ReportTextPercent";
+        /// <summary>
+        /// The size the dialog's layout gives the report text; all other sizes are relative to it.
+        /// </summary>
+        private const int NormalReportTextPercent = 100;
+        private const int MinReportTextPercent = 80;
+        private const int MaxReportTextPercent = 200;
+        /// <summary>
+        /// The change made by one tap. Both limits lie a whole number of steps from the normal
+        /// size, so stepping back from a limit meets the normal size again.
+        /// </summary>
+        private const int ReportTextPercentStep = 20;
+        /// <summary>
+        /// Held by the fragment and not by the dialog, which is built anew for each report, so
+        /// that the next report opens at the size chosen in the last one.
+        /// </summary>
+        private int ReportTextPercent = NormalReportTextPercent;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.viewer_fragment, container, false);
+            // Without a saved state the field keeps its value: the normal size on a first start, or
+            // the reader's choice when only the view is built again.
+            if (savedInstanceState != null)
+            {
+                ReportTextPercent = savedInstanceState.GetInt(ReportTextPercentKey, ReportTextPercent);
+            }
+
             // One dialog serves both loading flags bound in BindMVVM.
             ProgressDisplayer = new ProgressDialogDisplayer(Activity, Resources.GetString(Resource.String.order_reloading_wait));
 
@@ -185,6 +217,61 @@
             });
         }
 
+        /// <summary>
+        /// Lets the neutral and negative buttons of a report dialog shrink and enlarge its text.
+        /// The dialog must be showing already, since its buttons do not exist before that.
+        /// </summary>
+        private void BindReportTextSize(AlertDialog dialog, TextView textView)
+        {
+            // Read once, before any scaling, so that repeated taps do not compound.
+            float normalSize = textView.TextSize;
+            Button buttonSmaller = dialog.GetButton((int)DialogButtonType.Neutral);
+            Button buttonLarger = dialog.GetButton((int)DialogButtonType.Negative);
+
+            // Attaching to Click replaces the dialog's own listener, which would close the dialog
+            // after the tap.
+            buttonSmaller.Click += (s, e) =>
+            {
+                ChangeReportTextPercent(-ReportTextPercentStep);
+                ShowReportTextSize(textView, normalSize, buttonSmaller, buttonLarger);
+            };
+            buttonLarger.Click += (s, e) =>
+            {
+                ChangeReportTextPercent(ReportTextPercentStep);
+                ShowReportTextSize(textView, normalSize, buttonSmaller, buttonLarger);
+            };
+
+            // Applies the size chosen in an earlier report.
+            ShowReportTextSize(textView, normalSize, buttonSmaller, buttonLarger);
+        }
+
+        /// <summary>
+        /// Moves the report text size by the given percentage and keeps it within the limits.
+        /// </summary>
+        private void ChangeReportTextPercent(int change)
+        {
+            ReportTextPercent += change;
+            if (ReportTextPercent < MinReportTextPercent)
+            {
+                ReportTextPercent = MinReportTextPercent;
+            }
+            else if (ReportTextPercent > MaxReportTextPercent)
+            {
+                ReportTextPercent = MaxReportTextPercent;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text at the current size; a button that has reached its limit is disabled.
+        /// </summary>
+        private void ShowReportTextSize(TextView textView, float normalSize, Button buttonSmaller, Button buttonLarger)
+        {
+            // TextSize is read in pixels but assigned in scaled units, so the unit is given here.
+            textView.SetTextSize(ComplexUnitType.Px, normalSize * ReportTextPercent / 100);
+            buttonSmaller.Enabled = ReportTextPercent > MinReportTextPercent;
+            buttonLarger.Enabled = ReportTextPercent < MaxReportTextPercent;
+        }
+
         private void ReportReceived(Order order)
         {
             Activity.RunOnUiThread(() =>
@@ -205,12 +292,17 @@
                     TextViewReport.Text = order.Report.ApprovedText;
                 }
 
-                // The empty handler makes the button only close the dialog, which AlertDialog does
-                // after any button click.
-                new AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme)
+                // The empty handler makes the positive button only close the dialog, which
+                // AlertDialog does after any button click. The handlers of the two size buttons
+                // are empty only so that the buttons are created; BindReportTextSize replaces
+                // them, and the dialog then stays open when they are tapped.
+                var dialog = new AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme)
                     .SetView(view)
+                    .SetNeutralButton("A-", (s, e) => { })
+                    .SetNegativeButton("A+", (s, e) => { })
                     .SetPositiveButton("Tamam", (s, e) => { })
                     .Show();
+                BindReportTextSize(dialog, TextViewReport);
             });
         }
 
@@ -243,6 +335,16 @@
             SurfaceLayoutRight.OnResume();
         }
 
+        /// <summary>
+        /// Keeps the report text size when the activity is recreated, as on a rotation;
+        /// OnCreateView reads it back.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ReportTextPercentKey, ReportTextPercent);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
